Row navigation in the data-bound grids goes wrong as soon as some rows are hidden. With nothing selected, goNext and goPrev select the first row even if it is hidden, and both can try to scroll to a hidden row, which the grid refuses with an exception. There is also no way to move by more than one row. Navigation should work on visible rows only: selecting, stepping and scrolling should never touch a hidden row, the selected row should stay in view, and callers should be able to move by a page up or down.

goNext and goPrev are the stepping interface of the data-bound grids, and the search form calls them as goNext() and goPrev(-1). Both find their target with Rows.GetNextRow or Rows.GetPreviousRow and the Visible state, so they already assume that some rows may be hidden. The rest of each method forgets that assumption. The fallback without a selection and the scroll calculation both treat row indexes as if every row were on screen.

The scroll calculation in goNext is SelectedRows[0].Index - DisplayedRowCount(false) + 2. That is a position only if no row is hidden. DisplayedRowCount counts rows on screen, while Index counts all rows, so subtracting one from the other mixes two units. The result is then assigned to FirstDisplayedScrollingRowIndex, and the grid answers an invisible row there with an InvalidOperationException. The bounds test in front of the assignment checks the range and not the visibility.

Take 40 rows with every odd row hidden, 9 rows fully displayed and row 0 at the top. goNext from row 6 lands on row 8, and the present formula gives 8 - 9 + 2 = 1. Since 0 is less than 1, the code assigns row 1, which is hidden, and the call throws although nothing needed scrolling. Walking visible rows instead means going 7 visible rows back from row 8, which runs out at row 0, so no scroll happens. Further down, a step from 14 to 16 goes 7 visible rows back to row 2, and rows 2 to 18 are then on screen with 18 just below the selection.

goPrev has the same fault in a plainer form. Hide only row 0, select row 1 and call goPrev(). There is no previous visible row, so the selection stays, but then SelectedRows[0].Index - 1 is 0, which is below the first displayed index of 1, and the code assigns the hidden row 0. With the new calculation the visible row above row 1 is looked up, none is found, the target stays row 1, and that is already at the top.

The third fault is the fallback without a selection. Both methods do Rows[0].Selected = true, whatever the state of row 0. If rows 0 and 1 are hidden, the user ends up with a selection that is nowhere on screen, and the selected entity is a record that was filtered out. The fallback also leaves the current cell alone, so selected row and current row can disagree. I want it to pick the first visible row, here row 2, and make it current through SetCurrentCellBySelection as every other move does. With no visible row at all, nothing should be selected.

I could patch each method with its own visibility checks, but the two are already near copies of each other, and paging would make four. The shared core is small. One helper walks a signed number of visible rows from a start index and stops at the last one it finds. One method steps the selection by that count, one performs the actual selection change, and one scrolls. goNext becomes a step of 1, and goPrev without an index becomes a step of -1.

The walking helper belongs in WTDataGridView, next to VisibleRowsCount, because it is purely about row visibility and says nothing about bound data. I also give the base grid a FirstVisibleRowIndex, since GetFirstVisibleCell already does that lookup inline and the navigation needs the same answer. It returns -1 when nothing is visible, as the inline call does, so GetFirstVisibleCell keeps its result.

Paging then costs very little. goNextPage and goPrevPage step by the number of fully displayed rows minus one, and by at least one, so that consecutive pages overlap. With 10 rows displayed, 40 visible rows and row 0 selected, goNextPage moves to row 9 and scrolls row 1 to the top. From row 35 it runs out of rows and stops at row 39. Overshooting stops at the end row rather than doing nothing, because a page key that ignores the last partial page feels broken. The names follow goNext and goPrev, lower-case start included.

For grids without hidden rows the ordinary scroll position has to stay as it is. With 10 rows displayed and row 15 selected, the old formula gives 7, and going 8 visible rows back from 15 also gives 7. The one place where I deliberately differ is a grid so low that fewer than two rows fit. There the old formula yields an index past the selected row, and goPrev puts the row above on top, so the selection leaves the view. In that case I scroll to the selected row itself. If the grid displays no row at all, I do not scroll.

Dropping the special case for row 0 has a visible effect as well. Today goPrev on row 0 never scrolls, so if the user has wheeled the list away, the call appears to do nothing. With the new comparison the target is the selected row when nothing visible lies above it, so the list scrolls back to it. goNext on the last row already behaves in this way, and I prefer the two to be symmetrical.

goPrev also accepts an explicit index, and that contract needs care. A visible index must still be selected even when it is the row already selected, so this path always goes through the selection change and keeps its deselect and reselect. A hidden index now resolves to the nearest visible row above it, or to the first visible row if there is none. For example, goPrev(12) with rows 11 and 12 hidden selects row 10, where today row 12 is selected and the grid then refuses it as the current cell.

An index past the last row still moves nothing, but today, without a selection, the code goes on to read SelectedRows[0] from an empty collection and fails. The scroll method therefore returns early when nothing is selected, and the call does nothing. Any negative index now means that none was given, not only -1. With no rows at all, goPrev still clears CurrentCell and goNext still does nothing.

The order inside the selection change stays the same: the first selected row is deselected, the new one selected, then its first visible cell made current. Handlers that listen for selection changes probably see the same sequence on an ordinary step. What is new for them is the current cell being set when the first visible row is picked without a selection. When a step ends where it started, the selection is not touched, which matches today's behaviour at either end.

Tests should pin down the odd-hidden grid stepping from 6 to 8 without an exception, goPrev on row 1 with row 0 hidden, and both methods without a selection while the first rows are hidden. They should also hold the scroll target 7 for row 15 with 10 displayed rows, so that the plain case does not drift. For paging, a full page from the top, a stop at the last visible row and a page across hidden rows are enough, together with a grid whose rows are all hidden, where no call may select anything.

@@ -1,7 +1,8 @@
 /*
  * Grid controls built on DataGridView: a base grid with fixed styling, a count of visible rows,
  * custom header painting, Return acting as double-click, column widths kept in the registry and a
- * self-timed filtering pass; subclasses add data-bound row navigation and a DataView-backed layer.
+ * self-timed filtering pass; subclasses add data-bound navigation over the visible rows, by row or
+ * by page, and a DataView-backed layer.
  * Filter shows a waiting cursor, suspends layout and calls the overridable FilterRows, then raises
  * FilteringCompleted and, past a time threshold, LowPerformanceDetected. The base FilterRows shows
  * or hides rows one by one with a predicate. WTDVDataGridView instead binds a DataView and sets
@@ -543,6 +544,27 @@
 			return gridRows;
 		}
 
+		/// <summary>
+		/// Index reached by going the given number of visible rows down from startIndex, or up when
+		/// steps is negative; stops early at the last visible row found on the way.
+		/// </summary>
+		protected int GetVisibleRowIndex(int startIndex, int steps)
+		{
+			int index = startIndex;
+			for(int i = 0; i < Math.Abs(steps); i++)
+			{
+				int next = steps > 0
+					? Rows.GetNextRow(index, DataGridViewElementStates.Visible)
+					: Rows.GetPreviousRow(index, DataGridViewElementStates.Visible);
+				if(next == -1)
+				{
+					break;
+				}
+				index = next;
+			}
+			return index;
+		}
+
 		public int VisibleRowsCount
 		{
 			get
@@ -588,10 +610,15 @@
 			}
 		}
 
+		/// <summary>
+		/// First row that is not hidden; -1 when none is visible.
+		/// </summary>
+		public int FirstVisibleRowIndex => Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
 		public DataGridViewCell GetFirstVisibleCell()
 		{
 			// Both lookups give -1 when nothing is visible, and then null is returned.
-			int row = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+			int row = FirstVisibleRowIndex;
 			int col = FirstVisibleColIndex;
 			if(row > -1 && col > -1)
 				return this[col, row];
@@ -675,6 +702,10 @@
 	}
 
 
+	/// <summary>
+	/// Grid over bound rows with navigation by row and by page; hidden rows are never selected or
+	/// scrolled to by the go methods.
+	/// </summary>
 	public abstract class WTDataBoundDataGridViewBase : WTDataGridView
 	{
 		public override object SelectedValue
@@ -707,77 +738,102 @@
 
 		/// <summary>
 		/// Moves the selection to the next visible row and scrolls when it nears the bottom; with
-		/// no selection the first row is selected, with no rows nothing happens.
+		/// no selection the first visible row is selected, with no visible rows nothing happens.
 		/// </summary>
 		public void goNext()
 		{
-			int thisIndex = 0;
-			if(Rows.Count > 0)
-			{
-				if(SelectedRows.Count > 0)
-				{
-					thisIndex=Rows.GetNextRow(SelectedRows[0].Index, DataGridViewElementStates.Visible);
-					
-					if(thisIndex > -1 && thisIndex < Rows.Count)
-					{
-						SelectedRows[0].Selected = false;
-						Rows[thisIndex].Selected = true;
-						SetCurrentCellBySelection(Rows[thisIndex]);
-					}
-					// Keeps one row below the selection in view: with 10 rows displayed and row 15
-					// selected, the target is 15 - 10 + 2 = 7. The grid only scrolls forward here.
-					int firstNextRowIndex = SelectedRows[0].Index - DisplayedRowCount(false) + 2;
-					if(FirstDisplayedScrollingRowIndex < firstNextRowIndex && firstNextRowIndex >= 0 && firstNextRowIndex <= Rows.Count - 1)
-					{
-						FirstDisplayedScrollingRowIndex = firstNextRowIndex;
-					}
-				}
-				else
-				{
-					this.Rows[0].Selected = true;
-				}
-			}
+			StepSelection(1);
 		}
 
 		/// <summary>
 		/// Moves to the previous visible row, or to prevRowIndex when one is given even without a
-		/// selection; with no rows the current cell is cleared.
+		/// selection; a hidden prevRowIndex gives way to the nearest visible row above it, or else
+		/// to the first visible row. With no rows the current cell is cleared.
 		/// </summary>
 		public void goPrev(int prevRowIndex = -1)
 		{
-			if(Rows.Count > 0)
-			{
-				if(SelectedRows.Count > 0 || prevRowIndex > -1)
-				{
-					if(prevRowIndex == -1)
-					{
-						prevRowIndex = Rows.GetPreviousRow(this.SelectedRows[0].Index, DataGridViewElementStates.Visible);
-					}
-					
-					if (prevRowIndex > -1 && prevRowIndex < Rows.Count)
-					{
-						if(SelectedRows.Count > 0)
-						{	
-							this.SelectedRows[0].Selected = false;
-						}
-						this.Rows[prevRowIndex].Selected = true;
-						SetCurrentCellBySelection(Rows[prevRowIndex]);
-					}
-					// Keeps the row above in view: selected row 5 with first displayed row 5
-					// scrolls to row 4; row 0 never scrolls.
-					if(SelectedRows[0].Index - 1 < FirstDisplayedScrollingRowIndex && SelectedRows[0].Index > 0)
-					{
-						FirstDisplayedScrollingRowIndex = SelectedRows[0].Index - 1;
-					}
-				}
-				else
-				{
-					this.Rows[0].Selected = true;
-				}
-			}
-			else
+			if(Rows.Count == 0)
 			{
 				CurrentCell = null;
+				return;
+			}
+			if(prevRowIndex < 0)
+			{
+				StepSelection(-1);
+				return;
+			}
+			if(prevRowIndex < Rows.Count)
+			{
+				// The search starts one row further down, so a visible prevRowIndex finds itself.
+				int rowIndex = Rows.GetPreviousRow(prevRowIndex + 1, DataGridViewElementStates.Visible);
+				MoveSelectionTo(rowIndex > -1 ? rowIndex : FirstVisibleRowIndex);
+			}
+			KeepSelectionInView(false);
+		}
+
+		/// <summary>
+		/// Moves the selection one page of visible rows down, at most to the last visible row.
+		/// </summary>
+		public void goNextPage()
+		{
+			StepSelection(PageStep);
+		}
+
+		/// <summary>
+		/// Moves the selection one page of visible rows up, at most to the first visible row.
+		/// </summary>
+		public void goPrevPage()
+		{
+			StepSelection(-PageStep);
+		}
+
+		// One row less than fully displayed, so that consecutive pages overlap.
+		private int PageStep => Math.Max(DisplayedRowCount(false) - 1, 1);
+
+		private void StepSelection(int steps)
+		{
+			int rowIndex = IsItemSelected ? GetVisibleRowIndex(SelectedRowIndex, steps) : FirstVisibleRowIndex;
+			if(rowIndex != SelectedRowIndex)
+			{
+				MoveSelectionTo(rowIndex);
+			}
+			KeepSelectionInView(steps > 0);
+		}
+
+		private void MoveSelectionTo(int rowIndex)
+		{
+			if(rowIndex < 0)
+			{
+				return;
+			}
+			if(IsItemSelected)
+			{
+				SelectedRows[0].Selected = false;
+			}
+			Rows[rowIndex].Selected = true;
+			SetCurrentCellBySelection(Rows[rowIndex]);
+		}
+
+		/// <summary>
+		/// Scrolls so that the visible row after the selection, in the direction of the move, is
+		/// displayed too; where fewer than two rows fit, only the selected row is.
+		/// </summary>
+		private void KeepSelectionInView(bool movingDown)
+		{
+			if(!IsItemSelected)
+			{
+				return;
+			}
+			// With 10 rows displayed and row 15 selected, moving down puts the row 8 visible rows
+			// above it on top: row 7 when none is hidden.
+			int displayedRows = DisplayedRowCount(false);
+			int steps = displayedRows < 2 ? 0 : (movingDown ? 2 - displayedRows : -1);
+			int target = GetVisibleRowIndex(SelectedRowIndex, steps);
+			int first = FirstDisplayedScrollingRowIndex;
+			bool scroll = movingDown ? first > -1 && first < target : first > target;
+			if(scroll && Rows[target].Visible)
+			{
+				FirstDisplayedScrollingRowIndex = target;
 			}
 		}
 	}
